The match count that the NMR impurity searches give each impurity can't be trusted. Several report shifts close to the same reference shift each raise MatchCount, so an impurity with one reference shift can end up at 2 of 1, and a three-signal impurity can look fully confirmed by one crowded region. MaxMatch is also too high when an entry has a third shift but no second. MatchCount should say how many of an impurity's reference shifts the report accounts for, and MaxMatch how many it has, in both searches. Which impurities and shifts get listed must stay the same.

MatchCount and MaxMatch only mean something as a pair: so many of this impurity's reference shifts are found, out of so many it has. Someone reading the result uses that ratio to decide whether a hit is convincing or a coincidence. Both halves can be wrong today, for separate reasons, and I want to fix them together because correcting one still leaves a misleading ratio.

The numerator goes wrong in both searches. For each report shift and each table entry, the code tests shift, then shift_two, then shift_three with a 0.03 window, and whichever branch matches raises MatchCount. Nothing remembers which reference shift was matched before. The else-if chain stops one report shift from counting twice for an impurity, but it doesn't stop two report shifts from counting against the same reference.

Take an entry with only shift set, at 2.50, and a report containing 2.49 and 2.51. Both values fall inside the window of 2.50, so MatchCount becomes 2 while MaxMatch is 1. That ratio is impossible on its face, but the quieter case is worse. With references at 1.17, 2.07 and 4.99 and report shifts 1.17, 1.18 and 1.19, the present code arrives at 3 of 3. The impurity looks fully confirmed although nothing in the report is near 2.07 or 4.99. Under the new rule the first example gives 1 of 1 and the second gives 1 of 3.

The denominator goes wrong in GenerateImpurityTable. It sets 1 or 2 depending on shift_two, then overwrites the value with 3 whenever shift_three is present. An entry with shift at 1.20, no shift_two and shift_three at 3.70 is therefore given a MaxMatch of 3, although it has two references. A report containing both can never reach a full match. Starting at 1 and adding one for each optional shift that is present gives 2 there, and still gives 1, 2 and 3 for entries filled in order.

The tempting fix for the numerator is to cap MatchCount at MaxMatch. That would turn 2 of 1 into 1 of 1, but it would leave the 1.17, 1.18, 1.19 case at 3 of 3, which is the more harmful mistake. The cap hides the symptom where it is obvious and keeps it where it is not. The search has to know which references are already accounted for.

The next idea is to keep the chain as it is and raise the count only the first time each branch is taken. That breaks when two references of one impurity lie close together. With references at 2.10 and 2.12 and report shifts 2.10 and 2.12, the chain sends both report values to the first reference, because 2.12 is also inside the window of 2.10. Today the count happens to come out as 2, which is right; a flag per branch would drop it to 1. I don't want to fix one count by spoiling another.

So I let each report shift be credited to the nearest reference in range that isn't credited yet. In that example 2.10 takes the first reference and 2.12 takes the second, giving 2. Nearest is a better choice than simply the first free one: with references at 2.10 and 2.14, a report shift of 2.12 is ambiguous but 2.135 clearly belongs to the second, and choosing by distance avoids using up a neighbour's reference for no reason. One report shift still credits at most one reference, which the present chain also guarantees.

This remains a single pass in report order, not an optimal assignment. If an ambiguous shift midway between two references takes the one that a later shift needed, the count can come out one low. That requires two references of the same impurity within about 0.06 of each other and an awkward order of peaks. A full matching algorithm for at most three references seems out of proportion, and an occasional undercount is a safer error than an inflated confirmation.

Listing has to be kept separate from counting. The simple search adds every report shift that hits an impurity, so 2.49 and 2.51 must both stay in its matches even though only one of them raises the count. The reduced search lists an impurity once, with the first report shift that hit it. For that reason the shared routine returns whether the report shift is in range of any reference at all, credited or not, and does the crediting as a side effect. Each search then decides for itself what to list.

Both searches go through that one routine, since the three branches are written out in each of them and the reduced version repeats its add-or-increment block three times over. Putting the credit rule in six branches would invite them to drift apart. The reduced search keeps its tempEntries check, so the order and content of matches come out as before; only the increments move.

The record of credited references is a two-dimensional bool array, one row per table entry and three columns, created inside each search. I prefer that to a field on NMRImpurity. The table objects are shared and outlive a search, so a stored flag would need resetting alongside MatchCount, and that class is mapped from JSON, where an extra member has no business. A local array starts clean on every call and vanishes afterwards.

A couple of details should not shift by accident. The first reference is cast from nullable without a check today, while shift_two and shift_three are tested for null, so an entry without shift fails loudly. I keep that distinction instead of silently skipping such an entry. The window still goes through MathFunc.WithinRange with 0.03, so whatever it does exactly at the boundary carries over; the distance is used only to choose among references it has already accepted.

Callers will notice lower MatchCount values where several peaks crowd one reference, and a MaxMatch of 2 instead of 3 for entries that skip shift_two. The panel runs the simple search on shifts taken from the report text and also asks for percentages per impurity, so it probably shows these numbers to the user, and the corrected ones are what it should show. No signature changes. I should still check that nothing else treats MatchCount as the number of listed rows, because in the simple search those two figures can now differ.

Tests should pin the counts and the listings together. One reference at 2.50 with 2.49 and 2.51 should give a count of 1, with two rows from the simple search and one from the reduced search. The 1.17, 2.07, 4.99 entry should give 1 for three crowded shifts and 3 when each reference has its own peak. References at 2.10 and 2.12 with matching peaks should give 2, and repeating a search on the same table should give the same counts again. A table entry with shift and shift_three only should load with a MaxMatch of 2.

@@ -6,7 +6,8 @@
  * using a 0.03 window; AdvancedImpurityMatch then finds a matched shift's multiplet in the report
  * and computes molar and weight percentages through NMRCalculations. The search methods reset and
  * raise MatchCount on the table objects they are given, so the counts describe only the latest
- * search over that table.
+ * search over that table. MatchCount is the number of an entry's reference shifts found in the
+ * report, not the number of report shifts near them, so it compares directly with MaxMatch.
  */
 using ChemicalCalculations;
 using System;
@@ -319,30 +320,72 @@
                 return false;
             }
 
-            // MaxMatch records how many reference shifts an entry has: 1 with only shift, 2 with
-            // shift_two, and 3 whenever shift_three is set, even if shift_two is null. The entries
-            // are reference objects (their members are assigned through the list indexer in the
-            // searches), so writing through temp updates the table.
+            // MaxMatch records how many reference shifts an entry has: 1 for shift, plus 1 for each
+            // of shift_two and shift_three that is set, so a gap in shift_two is not counted. The
+            // entries are reference objects (their members are assigned through the list indexer in
+            // the searches), so writing through temp updates the table.
             for (int i = 0; i < NMRImpurityDatabase.Count; i++)
             {
                 NMRImpurity temp = NMRImpurityDatabase[i];
 
-                if (temp.shift_two == null)
-                {
-                    temp.MaxMatch = 1;
-                }
-                else
-                {
-                    temp.MaxMatch = 2;
+                temp.MaxMatch = 1;
+
+                if (temp.shift_two != null)
+                {
+                    temp.MaxMatch++;
                 }
 
                 if (temp.shift_three != null)
                 {
-                    temp.MaxMatch = 3;
-                }
-            }
-
-            return true;
+                    temp.MaxMatch++;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when reportShift lies within 0.03 of any reference shift of the impurity.
+        /// MatchCount is raised only if one of those references is not yet marked in
+        /// creditedShifts, whose row is the impurity's table index.
+        /// </summary>
+        private static bool CreditReferenceShift(double reportShift, NMRImpurity impurity, int tableIndex, bool[,] creditedShifts)
+        {
+            double?[] references = { impurity.shift, impurity.shift_two, impurity.shift_three };
+            bool inRange = false;
+            int nearest = -1;
+            double nearestDistance = double.MaxValue;
+
+            for (int i = 0; i < references.Length; i++)
+            {
+                // Only shift_two and shift_three are optional in a table entry.
+                if (i > 0 && references[i] == null)
+                    continue;
+
+                double reference = (double)references[i];
+
+                if (!MathFunc.WithinRange(reportShift, reference, 0.03))
+                    continue;
+
+                inRange = true;
+
+                // The nearest free reference is taken, so two references with overlapping windows
+                // can each be credited by their own peak.
+                double distance = Math.Abs(reportShift - reference);
+                if (!creditedShifts[tableIndex, i] && distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearest >= 0)
+            {
+                creditedShifts[tableIndex, nearest] = true;
+                impurity.MatchCount++;
+            }
+
+            return inRange;
         }
 
         public static bool ReducedOutputImpuritySearch(List<double?> reportShifts,
@@ -352,6 +395,8 @@
             // Impurities already paired with a report shift; each impurity appears at most once in
             // matches, paired with the first report shift that hit it.
             List<NMRImpurity> tempEntries = new List<NMRImpurity>();
+            // Marks, per table entry, which of its three reference shifts are already counted.
+            bool[,] creditedShifts = new bool[impurityDatabase.Count, 3];
             matches = new List<Tuple<double, NMRImpurity>>();
 
             // Counts live on the shared table objects, so they are zeroed before this report is
@@ -374,59 +419,13 @@
                 {
                     NMRImpurity impurity = impurityDatabase[k];
 
-                    double? shift_one = impurity.shift;
-                    double? shift_two = impurity.shift_two;
-                    double? shift_three = impurity.shift_three;
-
-                    // The else-if chain lets one report shift count at most once per impurity,
-                    // testing shift, then shift_two, then shift_three with the 0.03 window passed
-                    // to MathFunc.WithinRange.
-                    if (MathFunc.WithinRange(reportShift, (double)shift_one, 0.03))
+                    // A repeat hit can only raise MatchCount, so an impurity with two of its
+                    // shifts in the report gets MatchCount 2 but a single entry in matches.
+                    if (CreditReferenceShift(reportShift, impurity, k, creditedShifts)
+                        && !tempEntries.Contains(impurity))
                     {
-                        if (!tempEntries.Contains(impurity))
-                        {
-                            impurity.MatchCount++;
-                            tempEntries.Add(impurity);
-                            matches.Add(new Tuple<double, NMRImpurity>(reportShift, impurity));
-                        }
-                        else
-                        {
-                            // A repeat hit only raises MatchCount, so an impurity with two of its
-                            // shifts in the report gets MatchCount 2 but a single entry in
-                            // matches.
-                            int matchIndex = tempEntries.IndexOf(impurity);
-                            tempEntries[matchIndex].MatchCount++;
-                        }
-                    }
-                    else if (shift_two != null
-                        && MathFunc.WithinRange(reportShift, (double)shift_two, 0.03))
-                    {
-                        if (!tempEntries.Contains(impurity))
-                        {
-                            impurity.MatchCount++;
-                            tempEntries.Add(impurity);
-                            matches.Add(new Tuple<double, NMRImpurity>(reportShift, impurity));
-                        }
-                        else
-                        {
-                            int matchIndex = tempEntries.IndexOf(impurity);
-                            tempEntries[matchIndex].MatchCount++;
-                        }
-                    }
-                    else if (shift_three != null
-                        && MathFunc.WithinRange(reportShift, (double)shift_three, 0.03))
-                    {
-                        if (!tempEntries.Contains(impurity))
-                        {
-                            impurity.MatchCount++;
-                            tempEntries.Add(impurity);
-                            matches.Add(new Tuple<double, NMRImpurity>(reportShift, impurity));
-                        }
-                        else
-                        {
-                            int matchIndex = tempEntries.IndexOf(impurity);
-                            tempEntries[matchIndex].MatchCount++;
-                        }
+                        tempEntries.Add(impurity);
+                        matches.Add(new Tuple<double, NMRImpurity>(reportShift, impurity));
                     }
                 }
             }
@@ -463,6 +462,9 @@
                 return false;
             }
 
+            // Marks, per table entry, which of its three reference shifts are already counted.
+            bool[,] creditedShifts = new bool[impurityDatabase.Count, 3];
+
             for (int i = 0; i < reportShifts.Count; i++)
             {
                 if (reportShifts[i] == null)
@@ -476,25 +478,10 @@
                 {
                     NMRImpurity impurity = impurityDatabase[k];
 
-                    double? shift_one = impurity.shift;
-                    double? shift_two = impurity.shift_two;
-                    double? shift_three = impurity.shift_three;
-
-                    if (MathFunc.WithinRange(reportShift, (double)shift_one, 0.03))
+                    // Every hit is listed, even one near a reference shift that is already
+                    // counted, so an impurity can have more rows here than its MatchCount.
+                    if (CreditReferenceShift(reportShift, impurity, k, creditedShifts))
                     {
-                        impurity.MatchCount++;
-                        matches.Add(new Tuple<double, NMRImpurity>(reportShift, impurity));
-                    }
-                    else if (shift_two != null
-                        && MathFunc.WithinRange(reportShift, (double)shift_two, 0.03))
-                    {
-                        impurity.MatchCount++;
-                        matches.Add(new Tuple<double, NMRImpurity>(reportShift, impurity));
-                    }
-                    else if (shift_three != null
-                        && MathFunc.WithinRange(reportShift, (double)shift_three, 0.03))
-                    {
-                        impurity.MatchCount++;
                         matches.Add(new Tuple<double, NMRImpurity>(reportShift, impurity));
                     }
                 }
